The login page can hand over to the main page more than once. A quick double tap on Continue, or a login change arriving just after Continue, replaces the app's main page twice and builds two master pages. Continue also hands out a new command object on every read, so the button never learns that the page is already leaving. The skip path and the login path each keep their own copy of the hand-over. The login page should hand over exactly once each time it is shown, and still work when it is shown again later.

Today the page leaves in two ways. The Continue getter builds a fresh Command each time it is read. Its action writes "LoginSkipped" as true, writes "CurrentAppVersion" from _config.Version, and then sets Application.Current.MainPage to a new instance of the master page. The "loginChanged" handler, registered in OnAppearing, checks _cs.HasCredentials(). If it finds credentials, it writes "CurrentAppVersion" and sets MainPage the same way. Nothing records that a hand-over has already started. Neither path stops the other or stops itself from running again.

That leaves real gaps. A Xamarin.Forms Button calls Execute on every tap while CanExecute is true, and this command has no CanExecute. Two quick taps therefore run the action twice: four settings writes, two GetPageAsNewInstance<MasterPageViewModel>() calls and two MainPage assignments. The first master page is thrown away right after it is built. The login path has a similar race. The subscription is only removed in OnDisappearing, and that probably runs only after the new MainPage has taken over. A "loginChanged" message that arrives in between, or a tap on Continue followed by a login finishing, gives a second hand-over from the other path. Because the getter returns a new object each time, there is also no single command whose CanExecute could be raised to grey out the button.

I want one private method that does the hand-over and is guarded by a flag. Both the command and the message handler call it, the command passing true for a skip and the handler passing false. The method returns at once if the flag is already set. Otherwise it sets the flag, raises ChangeCanExecute on the command, and unsubscribes from "loginChanged" itself rather than waiting for OnDisappearing. Then it writes the settings and replaces MainPage. The skip-only write of "LoginSkipped" stays behind the boolean, so a login never writes it, just as today. The order of writes stays the same on each path: LoginSkipped, then CurrentAppVersion, then MainPage for a skip, and CurrentAppVersion, then MainPage for a login. The existing comments about both writes move with them into the method, unchanged in meaning.

The Continue property keeps its name and its ICommand type, because the page binds to it. Its backing Command is created once, lazily, with a canExecute of "not leaving". The binding then sees the same object on every read, and the ChangeCanExecute call in the hand-over disables the button. A disabled button is not enough on its own, though. Command.Execute in Xamarin.Forms does not check CanExecute, and a second tap can already be queued before the button redraws. So the flag check inside the method is the real guard, and CanExecute is the visible part of it. I also considered doing this with only a CanExecute on the command. That would leave the message path unguarded, and the message path is the one whose timing I can least control.

The flag must be cleared again. App.xaml.cs obtains this page through GetPageFromCache<LoginPageViewModel>(), so the same view model instance is probably reused when the login page is shown again later, for instance after a version change. If the flag stayed set, Continue would stay disabled and a login would be ignored on that second showing. OnAppearing is the natural place to clear it, because it already sets up the subscription for each showing. It clears the flag and raises ChangeCanExecute before the existing unsubscribe-then-subscribe pair. The command may not exist yet on the first appearance, before the binding reads Continue, so both the raise in OnAppearing and the one in the hand-over use a null-conditional call.

Unsubscribing from inside the "loginChanged" callback is the one step I need to be careful with. The MessagingCenter probably copies its subscriber list before it invokes the handlers, so removing the current handler while it runs should be safe. The flag makes it harmless anyway: a second delivery would return at the top of the method. OnDisappearing keeps its own Unsubscribe. Its comment about logins from the Account tab is still true, and a second Unsubscribe for a key that is no longer registered is a no-op. The HasCredentials check and its comment stay in the handler, so a login change that leaves no credentials still keeps the page shown.

Take a double tap on Continue as an example. Today the first tap writes LoginSkipped = true and CurrentAppVersion = _config.Version, builds master page A and sets MainPage to A. The second tap writes both values again, builds master page B and sets MainPage to B. With the guard, the first tap sets the flag, disables the button, unsubscribes, writes the two values and sets MainPage to A. The second tap, if it gets through at all, finds the flag set and returns, so MainPage stays A.

Now take a tap on Continue followed by a "loginChanged" message with credentials present, before the login page has disappeared. Today the message handler writes CurrentAppVersion again and swaps MainPage a second time. With the change, the subscription is already gone once Continue starts the hand-over. Even if the message were somehow delivered, the flag would stop it, so the single master page from the skip stays in place.

Callers notice very little. TrackGA is untouched. PageTitle, Version and NewVersionInstalled are untouched. The stored keys and values are the same, written in the same order. The only visible differences are that Continue becomes unavailable once the page starts leaving, and that a second hand-over no longer happens.

A test should pin down a few things using fakes for the messaging center, the credential store and the settings. Executing Continue twice should assign MainPage once and write LoginSkipped only once. After Continue, CanExecute should be false, and it should be true again after a new OnAppearing. A "loginChanged" message with credentials should hand over once and never write LoginSkipped. A message without credentials should write nothing and keep the page.

@@ -14,6 +14,12 @@
         private readonly ICredentialStore _cs;
         private readonly IFirebaseConnect _firebaseConnect;
         private readonly IMessagingCenter _mc;
+        private Command _continue;
+
+        /// <summary>
+        /// Set once this page has started to hand over to the main page; cleared when it appears again.
+        /// </summary>
+        private bool _leaving;
 
         public LoginPageViewModel(
             IFirebaseConnect firebaseConnect,
@@ -31,16 +37,15 @@
         {
             get
             {
-                return new Command(
-                    o =>
-                    {
-                        // Skipping is remembered in settings before the main page replaces this
-                        // one.
-                        _config.Settings.AddOrUpdateValue("LoginSkipped", true);
-                        _config.Settings.AddOrUpdateValue("CurrentAppVersion", _config.Version);
-                        Application.Current.MainPage = this.GetPageAsNewInstance<MasterPageViewModel>() as Xamarin.Forms.Page;
-                    }
-                );
+                // One instance, so that its CanExecute can be raised once the page is being left.
+                if (_continue == null)
+                {
+                    _continue = new Command(
+                        o => LeaveToMainPage(true),
+                        o => !_leaving
+                    );
+                }
+                return _continue;
             }
         }
 
@@ -55,6 +60,10 @@
 
         public override void OnAppearing()
         {
+            // A cached page that is shown again may hand over again.
+            _leaving = false;
+            _continue?.ChangeCanExecute();
+
             // MessagingCenter adds a handler on every Subscribe, so the one of an earlier appearance
             // is removed first.
             _mc.Unsubscribe<LoginComponentViewModel>(this, "loginChanged");
@@ -63,10 +72,7 @@
                     // A login change that left no credentials keeps this page shown.
                     if ( _cs.HasCredentials())
                     {
-                        // The version is stored after a login as after a skip, so the next start
-                        // shows the login page only after a version change.
-                        _config.Settings.AddOrUpdateValue("CurrentAppVersion", _config.Version);
-                        Application.Current.MainPage = this.GetPageAsNewInstance<MasterPageViewModel>() as Xamarin.Forms.Page;
+                        LeaveToMainPage(false);
                     }
                 });
 
@@ -82,6 +88,34 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Replaces this page with a new main page, at most once per appearance, whether the user
+        /// skipped the login or logged in.
+        /// </summary>
+        private void LeaveToMainPage(bool skipped)
+        {
+            if (_leaving)
+            {
+                return;
+            }
+            _leaving = true;
+            _continue?.ChangeCanExecute();
+
+            // No further login change may reach this page once it hands over; OnDisappearing does
+            // the same, but may only come after the new main page is set.
+            _mc.Unsubscribe<LoginComponentViewModel>(this, "loginChanged");
+
+            if (skipped)
+            {
+                // Skipping is remembered in settings before the main page replaces this one.
+                _config.Settings.AddOrUpdateValue("LoginSkipped", true);
+            }
+            // The version is stored after a login as after a skip, so the next start shows the
+            // login page only after a version change.
+            _config.Settings.AddOrUpdateValue("CurrentAppVersion", _config.Version);
+            Application.Current.MainPage = this.GetPageAsNewInstance<MasterPageViewModel>() as Xamarin.Forms.Page;
+        }
+
         public void TrackGA()
         {
             _firebaseConnect.SendEvent("Login");
